The boolean node classes can describe a condition but cannot say what its opposite is. Every piece of code that needs the complement of a predicate must either wrap it in a NOT node, which leaves awkward NOT nodes for later passes, or carry its own table of rules for flipping comparisons, IN/BETWEEN/IS NULL flags and AND/OR. Those rules belong with the node types. Any criteria node should be able to produce its logical complement directly, with SQL's NULL semantics preserved. The node shapes, constructors and existing accessors must stay exactly as they are.

Today SqlCriteria is an empty marker class, and its doc comment says so: it adds nothing to SqlExpression, and code tells predicates apart by type tests. The subclasses are plain holders. SqlComparisonCriteria keeps left, operator and right. SqlLogicalCriteria keeps an AND/OR and two operands. SqlNotCriteria wraps one expression. SqlInCriteria, SqlBetweenCriteria and SqlIsNullCriteria each carry a `not` flag, and SqlExistsCriteria has none, so NOT EXISTS only exists as a wrapper.

The gap is that none of these nodes knows its own complement, even though the facts needed for it are right there. The `not` flags already encode half of negation. The comparison enum already pairs EQUAL with NOT_EQUAL and LIKE with NOT_LIKE. Because of that, anything that wants to push a NOT inward has to repeat knowledge that is really about the node types. The rewriting code elsewhere in the program builds new SqlLogicalCriteria nodes while walking operands with a negate flag, and the query evaluator switches on comparison operators. Both probably keep their own versions of these rules. Keeping the rules next to the classes means a new node type, or a new comparison operator, cannot silently fall outside them.

I want every SqlCriteria to answer one question: give me an expression that is true where I am false, false where I am true, and unknown where I am unknown. That last clause matters for SQL. I only fold a negation into a node when the folded form agrees with NOT under three-valued logic. Comparisons qualify, because if a < b is unknown then a >= b is unknown too. IN qualifies, because NOT IN is defined as the negation of IN even when the list contains NULL. BETWEEN and IS NULL qualify trivially.

The base class gets a virtual Negate with a safe default: wrap the node in a SqlNotCriteria. I make it virtual rather than abstract. Other criteria subclasses may exist elsewhere in the program, and an abstract member would break them, while a virtual one lets them keep compiling and behave correctly, just without folding. The return type is SqlExpression rather than SqlCriteria. The complement of NOT x is x, and x does not have to be a criteria node, so it could be a bare column used as a boolean. I also add a small protected static helper, NegateOperand. It calls Negate when the operand is a criteria node and otherwise wraps it in NOT. SqlLogicalCriteria needs it because its operands are typed SqlExpression, not SqlCriteria. The base class doc comment is no longer true once it gains a member, so I rewrite it.

For comparisons, I keep the operands where they are and replace the operator with its opposite. EQUAL pairs with NOT_EQUAL, LESS with GREATER_EQUAL, GREATER with LESS_EQUAL, and LIKE with NOT_LIKE. I expose this pairing as a public static Opposite on SqlComparisonCriteria, because the operator-level rule is useful by itself, for example to code that already holds an operator and wants to rebuild a comparison. Every enum member has a case. The default arm throws ArgumentOutOfRangeException, so a future operator added without a pairing fails loudly instead of producing a wrong predicate. I write it fully qualified as System.ArgumentOutOfRangeException so the file needs no using directive.

Negation is not the same as mirroring. Mirroring swaps the operands and turns LESS into GREATER, and it is a different operation. LIKE cannot be mirrored at all. I deliberately leave mirroring out, since it is a separate concern with its own edge cases.

For SqlLogicalCriteria I apply De Morgan's laws. AND becomes OR and OR becomes AND, and each operand goes through NegateOperand. The left-associative shape the parser produces is preserved node for node. Take the condition NOT (a < 1 OR b IS NULL OR c LIKE 'x%'). The parser stores the OR chain as OR(OR(a < 1, b IS NULL), c LIKE 'x%'). Calling Negate on that chain gives AND(AND(a >= 1, b IS NOT NULL), c NOT LIKE 'x%'), where the inner pieces are a SqlComparisonCriteria with GREATER_EQUAL, a SqlIsNullCriteria with `not` true, and a SqlComparisonCriteria with NOT_LIKE. Today the only expression available is SqlNotCriteria(OR(OR(...), ...)), and it is up to each caller to take that apart.

SqlNotCriteria.Negate returns its inner expression as it stands. NOT nests directly, so NOT NOT x is two wrappers, and negating the outer one must give NOT x, not x. Returning the inner node without further unwrapping does exactly that, and it matches the existing doc comment that NOT nests one level per keyword.

SqlInCriteria needs care because exactly one of values and query is set. I test query first and call the matching constructor with the flag inverted, so the negated node keeps the same form, list or sub-query, as the original. For a IN (1, 2), Negate returns a SqlInCriteria with the same expression, the same values collection, and IsNot() true. The collection is shared, not copied. Some code in the program adds values to an IN node's collection in place, so a later mutation through either node is visible in both. I state the general rule on the base member: sub-expressions are shared. I don't try to clone anything, because the collection's copy facilities are not something this file already relies on.

SqlBetweenCriteria and SqlIsNullCriteria simply flip their flag and keep the other fields. The bounds of BETWEEN stay in written order, consistent with the existing comment that nothing here orders or checks them. SqlExistsCriteria keeps the inherited default, so EXISTS (q) negates to SqlNotCriteria(EXISTS (q)). That is exactly how the parser already represents NOT EXISTS, and I extend its comment to say so. I also extend the file's header comment to mention negation, since the list of what the file covers changes.

Nothing existing changes shape. Constructors, getters, enum values and their order stay as they are. The SQL text builder indexes a table by the integer value of the comparison operator, so keeping the enum untouched is important. Code that never calls Negate sees no difference. The parser still builds the same trees, and the evaluator still receives the same node kinds.

A test should pin down several things. Opposite should pair all eight operators and be an involution, meaning Opposite(Opposite(op)) equals op. Negate on a comparison keeps the same left and right instances. De Morgan should apply across a three-operand OR chain while keeping the left-nested structure. NOT NOT x should negate to exactly the inner NOT node. Negating an IN built from a sub-query should keep GetValues() null and GetQuery() set, and the list form should do the reverse. EXISTS should come back wrapped in a SqlNotCriteria whose inner is the original node. Finally, an evaluation-level test should check that predicates involving NULL give the same result through Negate as through an explicit NOT wrapper.

@@ -1,10 +1,26 @@
 // Boolean expressions: comparisons, LIKE, AND/OR, NOT, IN, BETWEEN, IS [NOT] NULL, EXISTS.
+// Each node can also build its own logical negation.
 namespace EvdeFen.Sql {
 	/// <summary>
-	/// Marker base for boolean nodes. It adds nothing to SqlExpression, so code tells predicates
-	/// apart by type tests.
-	/// </summary>
-	public abstract class SqlCriteria : SqlExpression { }
+	/// Base for boolean nodes. Code still tells predicates apart by type tests; the only thing
+	/// added to SqlExpression is Negate, which builds the logical complement of the node.
+	/// </summary>
+	public abstract class SqlCriteria : SqlExpression {
+		/// <summary>
+		/// Returns an expression that is true where this one is false, false where it is true and
+		/// unknown where it is unknown. The default wraps the node in a SqlNotCriteria; subclasses
+		/// override it to fold the negation into the node. Sub-expressions are shared, not copied.
+		/// </summary>
+		public virtual SqlExpression Negate() { return new SqlNotCriteria(this); }
+
+		/// <summary>
+		/// Negates an operand that may or may not be a boolean node.
+		/// </summary>
+		protected static SqlExpression NegateOperand(SqlExpression e) {
+			SqlCriteria c = e as SqlCriteria;
+			return c != null ? c.Negate() : new SqlNotCriteria(e);
+		}
+	}
 
 	/// <summary>
 	/// LIKE and NOT_LIKE share this enum with the comparisons, so the parser builds LIKE as a
@@ -29,6 +45,31 @@
 		public SqlExpression GetLeft() { return left; }
 		public SqlComparisonType GetOperator() { return op; }
 		public SqlExpression GetRight() { return right; }
+
+		/// <summary>
+		/// Returns the operator that holds exactly where op does not: EQUAL and NOT_EQUAL swap,
+		/// LESS pairs with GREATER_EQUAL, GREATER with LESS_EQUAL, and LIKE with NOT_LIKE.
+		/// </summary>
+		public static SqlComparisonType Opposite(SqlComparisonType op) {
+			switch (op) {
+				case SqlComparisonType.EQUAL: return SqlComparisonType.NOT_EQUAL;
+				case SqlComparisonType.NOT_EQUAL: return SqlComparisonType.EQUAL;
+				case SqlComparisonType.LESS: return SqlComparisonType.GREATER_EQUAL;
+				case SqlComparisonType.GREATER_EQUAL: return SqlComparisonType.LESS;
+				case SqlComparisonType.GREATER: return SqlComparisonType.LESS_EQUAL;
+				case SqlComparisonType.LESS_EQUAL: return SqlComparisonType.GREATER;
+				case SqlComparisonType.LIKE: return SqlComparisonType.NOT_LIKE;
+				case SqlComparisonType.NOT_LIKE: return SqlComparisonType.LIKE;
+				default: throw new System.ArgumentOutOfRangeException("op");
+			}
+		}
+
+		/// <summary>
+		/// Keeps both operands in place and replaces the operator by its opposite.
+		/// </summary>
+		public override SqlExpression Negate() {
+			return new SqlComparisonCriteria(left, Opposite(op), right);
+		}
 	}
 
 	public enum SqlLogicalType { AND, OR }
@@ -49,6 +90,15 @@
 		public SqlLogicalType GetOperator() { return op; }
 		public SqlExpression GetLeft() { return left; }
 		public SqlExpression GetRight() { return right; }
+
+		/// <summary>
+		/// Applies De Morgan's laws: AND becomes OR and OR becomes AND, with both operands
+		/// negated, so the left-associative shape of a chain is kept.
+		/// </summary>
+		public override SqlExpression Negate() {
+			SqlLogicalType flipped = op == SqlLogicalType.AND ? SqlLogicalType.OR : SqlLogicalType.AND;
+			return new SqlLogicalCriteria(flipped, NegateOperand(left), NegateOperand(right));
+		}
 	}
 
 	/// <summary>
@@ -61,6 +111,12 @@
 		public SqlNotCriteria(SqlExpression inner) { this.inner = inner; }
 
 		public SqlExpression GetInner() { return inner; }
+
+		/// <summary>
+		/// Drops this NOT and returns the inner expression as it stands, so negating NOT NOT x
+		/// gives NOT x.
+		/// </summary>
+		public override SqlExpression Negate() { return inner; }
 	}
 
 	// expr [NOT] IN (values) or expr [NOT] IN (sub-query); exactly one of values/query is set.
@@ -90,6 +146,13 @@
 		public SqlCollection<SqlExpression> GetValues() { return values; }
 		public SqlSelectStatement GetQuery() { return query; }
 		public bool IsNot() { return not; }
+
+		/// <summary>
+		/// Flips the NOT flag and keeps the same form; the values collection is shared with this node.
+		/// </summary>
+		public override SqlExpression Negate() {
+			return query != null ? new SqlInCriteria(expr, query, !not) : new SqlInCriteria(expr, values, !not);
+		}
 	}
 
 	public class SqlBetweenCriteria : SqlCriteria {
@@ -110,6 +173,10 @@
 		public SqlExpression GetLow() { return low; }
 		public SqlExpression GetHigh() { return high; }
 		public bool IsNot() { return not; }
+
+		public override SqlExpression Negate() {
+			return new SqlBetweenCriteria(expr, low, high, !not);
+		}
 	}
 
 	public class SqlIsNullCriteria : SqlCriteria {
@@ -126,10 +193,15 @@
 
 		public SqlExpression GetExpression() { return expr; }
 		public bool IsNot() { return not; }
-	}
-
-	/// <summary>
-	/// This node has no negation flag, so NOT EXISTS is a SqlNotCriteria wrapping it.
+
+		public override SqlExpression Negate() {
+			return new SqlIsNullCriteria(expr, !not);
+		}
+	}
+
+	/// <summary>
+	/// This node has no negation flag, so NOT EXISTS is a SqlNotCriteria wrapping it, and Negate
+	/// keeps the default that builds exactly that wrapper.
 	/// </summary>
 	public class SqlExistsCriteria : SqlCriteria {
 		private readonly SqlSelectStatement query;
